Editor pages only report changes when each page's code remembers to set Modified by hand. In practice every page has to wire its own handlers for every text box, check box, list and spinner, and anything missed means the hosting editor form never learns about the edit, so changes can be silently dropped. Pages should be able to opt in to automatic change detection. When enabled, a user's edit in any input control of the page, including controls added later, marks the page and its form as modified. Values the page itself loads into its controls must not count as edits. Pages that do not opt in keep today's behaviour.

Today the frame keeps a private `modified` flag behind the `Modified` property. The setter stores the value and, when the frame sits on a `ComponentEditorForm`, ORs it into the form's own flag. Nothing in the frame ever sets this flag on its own. A page that wants its form to know about a user's edit has to subscribe to the right event on each control and set `Modified = true` itself. `FillControls` and `GetFromControls` are empty virtual hooks, so the base class offers no help between loading values and reading them back.

That is where the gap lies. The page classes that derive from `EditorFrame` probably repeat the same plumbing. Any control a page author forgets to wire up becomes a place where the user can type and the form still believes nothing changed. Whether the form then asks to save or apply depends on that flag, so a missing handler most likely turns into a lost edit. The knowledge needed to do this generically lives naturally in the frame, since it owns the control tree.

I want an opt-in switch, a public boolean `TrackChanges` that defaults to false. Making it automatic for every frame would change what existing pages see. A page that fills its controls after load would suddenly report itself modified, and so would the example page and the test page, which derive from the frame with no change. With the default off, those derived pages compile and behave exactly as now. Tab handling, load and leave handling are left alone.

When the switch goes on, the frame walks its own control tree and subscribes one shared handler to the change events of the usual input controls. That means `TextChanged` on `TextBoxBase` and `ComboBox`, `SelectedValueChanged` on any `ListControl`, `CheckedChanged` on `CheckBox` and `RadioButton`, and `ValueChanged` on `NumericUpDown` and `DateTimePicker`. `SelectedValueChanged` is the event `ListControl` itself declares, and both combo boxes and list boxes raise it when the selection changes, so one subscription covers both. A combo box can fire both its text and selection events for one edit. Setting the flag twice is harmless.

Pages often build parts of their UI late, such as panels swapped in or grids of check boxes built from data. So every container in the tree, the frame included, also gets `ControlAdded` and `ControlRemoved` handlers. An added control is hooked with its whole subtree. A removed control is unhooked, so a control moved elsewhere stops holding a reference back to this frame. Turning the switch off walks the tree and detaches the same delegates. Delegates made from the same instance method on the same target compare equal, so removal works without storing them. The setter returns early when the value does not change, which keeps handlers from being attached twice. `Dispose` also detaches everything when tracking is on, before the existing component cleanup.

The hard part is telling a user's edit from a value the page writes itself. `FillControls` will set `Text`, `Checked` and `SelectedIndex`, and every one of those raises the same events. I use two guards. First, the handler counts a change only if the sending control `ContainsFocus`. Programmatic loads usually hit controls the user is not in, and labels whose text changes in code never count. `ContainsFocus` rather than `Focused` matters for composite controls like `NumericUpDown`, where focus sits in an inner edit box. Second, a page can bracket its own writes with protected `SuspendChangeTracking` and `ResumeChangeTracking`. This covers the case where it refreshes the very control the user is in. It is a counter, so nested brackets work. Resume never takes it below zero, so an unbalanced resume cannot flip tracking on early.

I considered wrapping `FillControls` so the base class suspends tracking automatically. However, the form calls `FillControls` directly and subclasses override it, so the base cannot sit around that call without renaming the hook. That would break existing overrides. An explicit suspend pair keeps the public surface compatible.

When a change is accepted, the handler simply assigns `Modified = true` through the existing setter. That keeps the form propagation in one place, and the OR-ing rule, with its comment, stays true. I assign even if the frame is already modified. If the form's flag was cleared after an apply while the frame's stayed set, the new edit still raises the form again.

Two examples. A page sets `TrackChanges = true` after its `InitializeComponent`, and the user clicks into a text box and types "a". Today nothing happens unless the page wired `TextChanged` itself, and `Modified` stays false on both frame and form. With the change, `TextChanged` reaches the handler, the text box contains focus, nothing is suspended, and `Modified` becomes true. The form's false flag becomes true too. In the second example, `FillControls` writes "x" into that text box while focus is on a button elsewhere. The event fires, `ContainsFocus` is false, and the flag stays false, as it does today.

Other cases also need a look. A radio button that unchecks as a sibling gets checked raises `CheckedChanged` without focus, but the sibling that was clicked has focus, so one edit still counts once. A check box toggled with the mouse takes focus on click, so mouse edits count. Controls with custom editing that raise none of these events are not tracked. Such pages keep setting `Modified` by hand as before. The header comment at the top of the file describes the frame's behaviour, so it gains a sentence about the opt-in tracking.

A test should pin down several things. With tracking off, typing into a child leaves `Modified` false. With it on, a focused edit sets it and an unfocused programmatic write does not. A suspended write to the focused control is ignored. A control added after enabling is tracked, and one removed is not. Turning tracking off stops further updates. The existing tab test through `ProcessTabKey` must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * A docked user-control page for a component editor. On Load it fills its parent when not in the
  * designer. Setting Modified also raises, but never clears, the Modified flag of a hosting
- * ComponentEditorForm.
+ * ComponentEditorForm. When TrackChanges is on, user edits in the frame's input controls (those
+ * containing focus, outside SuspendChangeTracking/ResumeChangeTracking) set Modified automatically.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 		private Container components;
 		private bool modified = false;
 		private string helpKeyword = "";
+		private bool trackChanges = false;
+		private int trackingSuspended = 0;
 
 		public EditorFrame()
 		{
@@ -23,6 +26,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && trackChanges)
+				HookTree(this, false);
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -34,6 +39,33 @@
 		{
 			get { return helpKeyword;}
 			set{ helpKeyword = value;}
+		}
+
+		/// <summary>
+		/// When true, user edits in the frame's input controls, including controls added later,
+		/// set Modified automatically.
+		/// </summary>
+		public bool TrackChanges
+		{
+			get { return trackChanges;}
+			set
+			{
+				if (trackChanges == value)
+					return;
+				trackChanges = value;
+				HookTree(this, value);
+			}
+		}
+
+		protected void SuspendChangeTracking()
+		{
+			trackingSuspended++;
+		}
+
+		protected void ResumeChangeTracking()
+		{
+			if (trackingSuspended > 0)
+				trackingSuspended--;
 		}
 
 		public bool Modified
@@ -70,6 +102,60 @@
 		public virtual void FillControls() { }
 		public virtual void GetFromControls(){}
 
+		private void HookTree(Control control, bool attach)
+		{
+			HookControl(control, attach);
+			foreach (Control child in control.Controls)
+				HookTree(child, attach);
+		}
+
+		private void HookControl(Control control, bool attach)
+		{
+			EventHandler changed = new EventHandler(this.Control_ValueChanged);
+
+			if (attach)
+			{
+				control.ControlAdded += new ControlEventHandler(this.Control_ControlAdded);
+				control.ControlRemoved += new ControlEventHandler(this.Control_ControlRemoved);
+			}
+			else
+			{
+				control.ControlAdded -= new ControlEventHandler(this.Control_ControlAdded);
+				control.ControlRemoved -= new ControlEventHandler(this.Control_ControlRemoved);
+			}
+
+			if (control is TextBoxBase || control is ComboBox)
+			{
+				if (attach) control.TextChanged += changed;
+				else control.TextChanged -= changed;
+			}
+			if (control is ListControl)
+			{
+				if (attach) ((ListControl)control).SelectedValueChanged += changed;
+				else ((ListControl)control).SelectedValueChanged -= changed;
+			}
+			if (control is CheckBox)
+			{
+				if (attach) ((CheckBox)control).CheckedChanged += changed;
+				else ((CheckBox)control).CheckedChanged -= changed;
+			}
+			if (control is RadioButton)
+			{
+				if (attach) ((RadioButton)control).CheckedChanged += changed;
+				else ((RadioButton)control).CheckedChanged -= changed;
+			}
+			if (control is NumericUpDown)
+			{
+				if (attach) ((NumericUpDown)control).ValueChanged += changed;
+				else ((NumericUpDown)control).ValueChanged -= changed;
+			}
+			if (control is DateTimePicker)
+			{
+				if (attach) ((DateTimePicker)control).ValueChanged += changed;
+				else ((DateTimePicker)control).ValueChanged -= changed;
+			}
+		}
+
 		/// <summary>
 		/// Tab first moves through the frame's own children without wrapping; past the last one,
 		/// the parent moves focus to the control after this frame, with wrapping.
@@ -101,5 +187,27 @@
 			this.ActiveControl = null;
 			this.ActiveControl = activeControl;
 		}
+
+		private void Control_ControlAdded(object sender, ControlEventArgs e)
+		{
+			HookTree(e.Control, true);
+		}
+
+		private void Control_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			HookTree(e.Control, false);
+		}
+
+		/// <summary>
+		/// Only changes in a control that contains focus count as user edits; programmatic
+		/// writes elsewhere, or any write while tracking is suspended, are ignored.
+		/// </summary>
+		private void Control_ValueChanged(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+			if (trackingSuspended > 0 || control == null || !control.ContainsFocus)
+				return;
+			Modified = true;
+		}
 	}
 }
